The general settings sent to the web client carry the start and end of the required presence window, both as time spans and as seconds adjusted by the day start shift. They do not say how long the window is, or whether it runs past midnight. A client that works this out by subtracting start from end gets a negative length for a night window such as 22:00 to 06:00. We want the settings to report the window's length and whether it runs into the next day, so every client gets one correct answer.

The constructor reads the required presence section of the settings snapshot into three values. `RequiredPresenceEnabled` comes from `workTimeSettings.Enabled`. `RequiredPresenceFrom` and `RequiredPresenceTo` come from `StartTimeOfDay.ToTimeSpan()` and `EndTimeOfDay.ToTimeSpan()`. Two seconds values are then derived through `StartTimeSpanToSecondsWithDayStartShift` and `EndTimeSpanToSecondsWithDayStartShift`, using the day start shift read at the top. Nothing describes the window as a whole. A consumer that needs its length, for a bar, a percentage or a comparison with the expected work hours, has to subtract the ends itself.

Subtracting the ends is wrong whenever the window crosses midnight. `ToTimeSpan` on a time of day always gives a value from zero up to, but not including, one day. So a window stored as 22:00 to 06:00 gives `RequiredPresenceFrom` = 22:00:00 and `RequiredPresenceTo` = 06:00:00. `RequiredPresenceTo - RequiredPresenceFrom` is then −16 hours instead of 8. The settings object is the one place where this window is flattened for the client, so it is the natural place to compute the length once and correctly.

I also considered subtracting the two seconds values, since they already exist. I don't want to. They come from two different helpers, one for the start and one for the end, and each applies the shift on its own. They may well clamp or wrap differently at the edges of the shifted day, though that still has to be checked. Subtracting them would tie the length to details of those helpers that have nothing to do with length. The shift moves both ends by the same amount, so it cannot change the length anyway. Working from the unshifted time spans is simpler and cannot be skewed by the shift.

The wanted outcome adds three read-only values next to the existing presence properties. The first is the length as a `TimeSpan`. The second is the length in whole seconds, which matches the existing `...InSeconds` pair the client already uses. The third is a boolean saying whether the window ends on the next day. They get only getters, like `RequiredPresenceFrom` and `RequiredPresenceTo`, because they describe stored settings and are not meant to be changed after construction.

The computation goes in a small private static helper at the bottom of the class, with a one-day constant at the top. When the end is at or after the start, the length is end minus start. When the end is before the start, the window wrapped, so one day is added to the end before subtracting. The midnight flag is the same comparison, strict less-than, done in the constructor right after the seconds values so all presence data is set in one block.

The case of equal ends needs a decision. A window from 09:00 to 09:00 could mean empty or a full day. Under the strict comparison it does not count as crossing midnight, and its length is zero. I'll state this in the helper's doc comment so nobody has to guess. If the admin side later gives equal ends a full-day meaning, the helper is the one place to change. For now zero is the reading that follows from the stored values without adding meaning.

Another question is whether the values should be computed when `RequiredPresenceEnabled` is false. The existing from, to and seconds values are filled no matter what the flag says, and the client checks the flag. The new values follow the same rule and are always filled from the stored times. That keeps the object consistent and avoids a second meaning for zero.

Here are two examples. For a day window from 09:00 to 17:00, a client subtracting today gets 8 hours. The new values give a length of 08:00:00, 28800 seconds, and no midnight crossing, so the normal case agrees with what clients already compute. For a night window from 22:00 to 06:00, a client subtracting today gets −16 hours. The new values give a length of 08:00:00, 28800 seconds, and a midnight crossing of true.

Converting to seconds casts `TotalSeconds` to `int`. The length is always at least zero and less than one day, so it fits in an int. Stored times of day can carry fractions of a second, and the cast drops them. That matches the whole-second precision of the existing seconds properties.

Nothing else in the class changes. The existing presence properties keep their values, the constructor signature stays the same, and `GeneralSettingsControllerService` still builds the object with the same arguments. The view model that holds a `GeneralSettings` just gains three extra readable values. When the object is serialized for the client, three new fields appear next to the existing presence fields. A client that doesn't know them ignores them, so this is purely additive. The header comment says presence times become time spans and seconds adjusted by the shift. I'll extend it to mention the derived window length, so it still describes what the constructor does.

A test should build the settings from a snapshot with presence 09:00–17:00 and check a length of 8 hours, 28800 seconds and no midnight crossing. A second case with 22:00–06:00 should give 8 hours, 28800 seconds and a crossing. A third with equal ends should give zero and no crossing. A fourth should use a non-zero day start shift and check that the length is unchanged while the existing seconds values still move. That last case shows the length really is independent of the shift.

I'm deliberately not comparing the window length with `ExpectedUserWorkHours`, and not adding any warning when the two disagree. That is a separate concern with its own rules about what counts as a mismatch. The client can do it once it has a reliable length.

@@ -3,7 +3,8 @@
  * facts about the user and their timelines. The constructor takes the snapshot once at its start
  * and reads every settings value from it. Some values are converted on the way: enum settings
  * become booleans or a nullable boolean, and presence times become time spans and seconds adjusted
- * by the day start shift. Day view settings that are missing get defaults. Properties with setters
+ * by the day start shift; the length of the presence window and whether it runs past midnight are
+ * derived from the unshifted time spans. Day view settings that are missing get defaults. Properties with setters
  * can still be changed after construction; the rest are fixed.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
@@ -26,6 +27,8 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General;
 public class GeneralSettings
 {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public Oblatix.CyveTor.Shared.Time.DayStartShift ShiftDayStart { get; }
     public DayOfWeek FirstDayOfWeek { get; }
     public bool HourFormat24 { get; }
@@ -39,6 +42,19 @@
     public TimeSpan RequiredPresenceTo { get; }
     public int RequiredPresenceFromInSeconds { get; }
     public int RequiredPresenceToInSeconds { get; }
+    /// <summary>
+    /// Length of the required presence window. A window whose end lies before its start runs past
+    /// midnight, and its length includes the time after midnight. Equal ends give a zero length.
+    /// </summary>
+    public TimeSpan RequiredPresenceDuration { get; }
+    /// <summary>
+    /// Length of the required presence window in whole seconds.
+    /// </summary>
+    public int RequiredPresenceDurationInSeconds { get; }
+    /// <summary>
+    /// True when the required presence window ends on the day after it starts.
+    /// </summary>
+    public bool RequiredPresenceSpansMidnight { get; }
     public GeneralScreenshotsSettings Screenshots { get; }
     public bool IsOwnTrackerConnected { get; }
     public bool IsOwnTagsTimeline { get; }
@@ -102,6 +118,14 @@
         this.RequiredPresenceToInSeconds =
             this.RequiredPresenceTo.EndTimeSpanToSecondsWithDayStartShift(currentDayStartShift);
 
+        // The window length comes from the unshifted time spans: the day start shift moves both
+        // ends by the same amount and does not change it, and an end before the start means the
+        // window runs past midnight.
+        this.RequiredPresenceSpansMidnight = this.RequiredPresenceTo < this.RequiredPresenceFrom;
+        this.RequiredPresenceDuration =
+            GetRequiredPresenceDuration(this.RequiredPresenceFrom, this.RequiredPresenceTo);
+        this.RequiredPresenceDurationInSeconds = (int)this.RequiredPresenceDuration.TotalSeconds;
+
         this.IsOwnTrackerConnected = isOwnTrackerConnected;
         this.IsOwnTagsTimeline = isOwnTagsTimeline;
         this.IsAnyDataToShow = isAnyDataToShow;
@@ -147,4 +171,19 @@
         // The feature list is kept exactly as passed; the caller decides which names it holds.
         this.Features = features;
     }    
+
+    /// <summary>
+    /// Length of the presence window from <paramref name="from"/> to <paramref name="to"/>, both
+    /// times of day. When the end lies before the start the window runs past midnight, so one day
+    /// is added to the end. Equal ends give an empty window.
+    /// </summary>
+    private static TimeSpan GetRequiredPresenceDuration(TimeSpan from, TimeSpan to)
+    {
+        if (to >= from)
+        {
+            return to - from;
+        }
+
+        return to + OneDay - from;
+    }
 }
